The VIN cache file for a BigID never expires. Once the missing-VIN query has run, every later call reads the same file, and it only refreshes if someone deletes the file by hand. Operators should be able to set an optional cache lifetime so that stale VIN lists are fetched again. When no lifetime is configured, the current never-expire behaviour should stay.

Today `GetVinsAsync` works out the cache path from the BigID and runs `ACES_V8_Missing_Vins` only when `File.Exists(filePath)` is false. It then appends the serialized rows and always yields from the file. The only way to get a fresh list is to remove the file. The procedure returns VINs that are still missing, so that list changes as exports go through `ExportVinAsync`. A long-lived cache therefore keeps returning VINs that were already handled and never picks up new ones.

I want an optional lifetime read from configuration. The class already passes "VinDecoder" as its module name to the base class, so a "VinDecoder" section with a `VinCacheLifetime` value fits better than putting the setting in "RSP", which holds login details. I read it as `TimeSpan?` so that a missing value gives null. Null keeps the old behaviour, which matters because existing deployments have no such key. I could have added a force-refresh parameter to `GetVinsAsync`. That would change a signature that `SyncClient` calls as `database.GetVinsAsync(account, ct)`, and the caller would still have to decide when to refresh. An age check on the file keeps that call unchanged.

The check goes just before the existing `File.Exists` test. A small helper returns false when no lifetime is set or the file does not exist. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath)` with the lifetime. If the file has expired, I delete it. The existing branch then sees no file, runs the query and writes a new one. Deleting first matters because the write uses `File.AppendAllLinesAsync`. Without the delete, new rows would be appended to the old lines and the stale VINs from the old list would be returned along with the new ones. I also update the comment above the `if`, because "once written, the file is reused on every later call" stops being true once a lifetime is set.

Edge cases. A lifetime of zero or a negative one makes every existing file count as expired, so the query runs on each call. That is a reasonable reading of "no caching". If the query returns no rows, `AppendAllLinesAsync` still creates the file, so its timestamp is fresh and the empty result is cached for the full lifetime, just as it is cached forever today. The write time is set when the file is created, and nothing else writes the file, so the last write time is a fair measure of the cache's age.

As an example, take a vins.jl written 30 hours ago. With no `VinDecoder:VinCacheLifetime` value, both the present code and the new code read the 30-hour-old file and do not touch the database. With `VinCacheLifetime` set to "1.00:00:00", the present code still reads the old file. The new code deletes it, runs the procedure and yields the fresh rows. With "2.00:00:00", the file is 30 hours old, which is under the limit, so it is reused. A test should cover all three cases with a file whose last write time is set by hand, and check that an expired file ends up holding only the new rows.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly string _url = configuration.GetSection("RSP").GetValue("Url", ServiceClient.BASE_URL);
         private readonly string _connectionString = configuration.GetConnectionString("AutoRepairSMS");
+        /// <summary>
+        /// How long a per-BigID VIN cache file stays valid, read from "VinDecoder:VinCacheLifetime"
+        /// (for example "12:00:00"). When the value is missing the cache never expires.
+        /// </summary>
+        private readonly TimeSpan? _vinCacheLifetime = configuration.GetSection("VinDecoder").GetValue<TimeSpan?>("VinCacheLifetime");
 
         /// <summary>
         /// Each call returns a new, unopened connection that the caller must dispose; Dapper opens
@@ -67,12 +72,28 @@
             return GetCachePath(bigId, "vins.jl");
         }
 
+        private bool IsVinCacheExpired(string filePath)
+        {
+            if (_vinCacheLifetime is not TimeSpan lifetime || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > lifetime;
+        }
+
         public async IAsyncEnumerable<VinModel> GetVinsAsync(IHasBigID hasBigId, [EnumeratorCancellation] CancellationToken ct)
         {
             var filePath = GetVinPath(hasBigId.BigID);
 
-            // The procedure runs only when no cache file exists; once written, the file is reused
-            // on every later call for that BigID.
+            // An expired cache file is removed first, because the rows below are appended.
+            if (IsVinCacheExpired(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            // The procedure runs only when no cache file exists; otherwise the file is reused for
+            // that BigID until the configured lifetime, if any, has passed.
             if (!File.Exists(filePath))
             {
                 using var connection = GetDbConnection();
